When reading a calibration fails partway through, the TMA calibration log is left with half a section. The rows written before the failure stay in the log with an ErrorReading row after them. In the temperature calibration, the log can even contain a temperature table that is opened and never closed. A reader or an export cannot tell which values to trust. We want each of the three sections to be either complete or just its title with one ErrorReading row. A failure in one section must still not stop the later ones, and logs that read correctly today must keep the same rows in the same order.

The method builds three sections: single-point temperature, MTMA CTE and temperature calibration. Each one sits in its own try block and writes every row straight into the caller's `items` as soon as the row is created. The catch block then adds an ErrorReading row to the same list. This contains a failure well enough for the next section to run, but it does nothing about what the failing section has already written.

The cause is therefore the point at which rows become final. A row is in the caller's list before the section knows whether it can finish, and nothing takes it back out. If an exception comes late in a section, the log shows a name, a date and perhaps a description, followed by ErrorReading. It looks like an applied calibration with one bad field, when in fact everything after the failing row is missing too.

The temperature section has the worst case, because it writes `CreateCollectionStart(Calibration.TemperatureTable)`, loops over `TemperatureTableList`, and only then writes `CreateCollectionEnd(Calibration.TemperatureTable)`. Any exception inside that loop skips the end marker. The ErrorReading row then follows an open table, and so do any rows that the caller adds later. Code that pairs the two markers will probably read those rows as table content, although I still have to check how the export treats an unclosed collection.

Take a temperature record that decodes without an exception and has a non-empty GUID and a real `TimeApplied`, but whose `TemperatureTableList` is null. With no applied calibration attached, the present code writes the section header, the element start, the name row, the date row and the collection start. The foreach then throws, and ErrorReading lands as the sixth entry, with no collection end. With the new code, the same record gives two entries: the header and ErrorReading.

The MTMA CTE section shows the same problem without a table. Suppose the applied calibration has two source files and the second entry is null. Today the log gets the name, date, description, gas type and probe type, then `TmaMTMACTECalFilePaths1`, and then ErrorReading when `file.AbsoluteFilePath` is read on the null entry. The `MTMACTEConstant` row never appears, even though the instrument record was decoded, and nothing says that it is missing. Afterwards that section is also its header plus one ErrorReading row.

The remedy is to collect a section's rows in a private list and hand them over only when the section has finished. I put that into `AddCalibrationSection`, which adds the header, runs the code that fills the list, and copies the result into `items`. If the code throws, it clears the list and puts a single ErrorReading row in it. The three try/catch pairs all implement the same rule, so having the rule in one place means that a section cannot apply it differently by accident.

A smaller remedy would be to wrap only the temperature table in a try/finally so that the end marker is always written. That balances the table, but it leaves a shortened table that looks complete, and it does nothing for the CTE section. Removing rows from `items` in the catch block is another option, but it needs the list to support removal and counting, and the only operation this method uses on `IParameterInformationList` is `Add`. A separate `List<ParameterInformation>` needs nothing new from that interface.

There is a cost: the rows collected before a failure are no longer shown. In the CTE example a user loses a name, a date and some descriptive text that were probably correct. I accept that, because the current output gives no way to tell a correct partial section from a misleading one. Keeping the instrument's values when only the descriptive data is bad would be a reasonable further step, but it needs a decision on how to present a calibration whose description is unreadable.

The header stays the first thing written, before the section code runs, so the title still appears for data, NotApplied and ErrorReading alike. The ordinary outcomes do not change either. An empty GUID or an absent record is not an exception, so it still gives one NotApplied row. A decode problem returned through `exp` still gives one ErrorReading row, because that branch is reached before any data row has been created.

Each section body becomes a lambda that receives the list as `rows`. I prefer this to three separate builder methods because the bodies keep their nesting, and the order of the sections can still be read from top to bottom in one method. The lambdas capture `getBucket`, which is an ordinary parameter, and each lambda has its own scope for `exp` and `counter`, just as each try block has now.

The NotApplied and ErrorReading rows are spelled out in full wherever they are used, always with the same arguments. Since all of those places have to write to the new list anyway, I give each row a small factory method, `CreateNotAppliedRow` and `CreateErrorReadingRow`. The text, the export key and the export mode stay as they are, so anything that looks for the `"NotApplied"` or `"ErrorReading"` key still finds it.

Two failures at the edges need care. A null `items` must still throw out of the method, and it does: the header call throws, the catch prepares the ErrorReading row, and the copying loop throws again on the null list. The copying loop itself stands outside the try, so an exception from `items.Add` on a valid list while rows are being copied would now leave the method. I find that acceptable, because today's catch block also relies on `items.Add`, and a list that refuses rows probably refuses that one as well.

The method's signature and its protected virtual status have to stay as they are. The TMARH results file derives from this class and overrides the method, and the general calibration log calls it with its own list without using the return value. That caller depends on the list being filled in place, and it still is. The new helpers are private and static, so they add nothing that a subclass could override or come to rely on. The comments that describe the separate try/catch blocks and the rows left behind after a failure also have to be updated.

A test should first fix the successful case: for a table with two entries, the collection start, three rows per entry and the collection end must arrive in today's order, followed by the GUID row where the user level permits it. It should then pass a decoded temperature record with a null table and expect exactly the header and one ErrorReading row, with no collection start. A null `getBucket` should give three headers, each followed by ErrorReading, which shows that every section still runs. Finally, a failure in the CTE source files should leave the temperature section complete after it.

@@ -4,8 +4,8 @@
  * calibration. Each section takes the first record in getBucket with a fixed substatus code, drops
  * its first four bytes and decodes the rest with InstrumentItemBase.FromBinary. The last two
  * sections also merge in metadata from the matching entry in TestObject.AppliedCalibrations. Each
- * section has its own try/catch, so a failure in one section becomes an ErrorReading row and the
- * later sections still run.
+ * section is collected in full before it reaches the caller's list, so a failure in one section
+ * leaves only its header and an ErrorReading row, and the later sections still run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,16 @@
     {
         /// <summary>
         /// Appends rows to items and returns that same list, so the caller gets the input list back
-        /// with the three sections added. A null items makes both the try body and the catch body
-        /// throw, so the exception leaves this method.
+        /// with the three sections added. A null items makes AddCalibrationSection throw, and the
+        /// exception leaves this method.
         /// </summary>
         protected virtual IEnumerable<ParameterInformation> GetSpecificCalibrationLog(IParameterInformationList items, List<MercuryGetRecord> getBucket)
         {
-            // Any exception in this block adds one ErrorReading row to this section. That includes
-            // a null getBucket, or a record shorter than four bytes, where GetRange gets a
-            // negative count. The method then moves on to the next section.
-            try
-            {
-                // The section header is added before any lookup, so the section title appears
-                // whether the outcome is data, NotApplied or ErrorReading.
-                items.Add(ParameterInformation.CreateSection(CalroVex.ThermalResources.Properties.Resources.SinglePointTempCal, Guid.Empty, new OptionalArgument<string>(), "SinglePointTemperatureCalibration"));
+            // Any exception in this block reduces the section to its header and one ErrorReading
+            // row. That includes a null getBucket, or a record shorter than four bytes, where
+            // GetRange gets a negative count. The method then moves on to the next section.
+            AddCalibrationSection(items, CalroVex.ThermalResources.Properties.Resources.SinglePointTempCal, "SinglePointTemperatureCalibration", rows =>
+            {
                 var spTempCal = new TmaCmdGetSinglePointTempCalResponse();
                 // Only the first record with this substatus is used and any later duplicates are
                 // ignored. With no such record, the outer else reports NotApplied.
@@ -68,39 +65,34 @@
                         // A decoded GUID equal to Guid.Empty is treated the same as a missing
                         // record and reported as NotApplied.
                         if (spTempCal.GUID == Guid.Empty)
-                            items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(CreateNotAppliedRow());
                         else
                         {
                             // The rows that follow describe this one applied calibration as a
                             // single collection element.
-                            items.Add(ParameterInformation.CreateCollectionElementStart());
+                            rows.Add(ParameterInformation.CreateCollectionElementStart());
                             // The name row is the only row in this section exported as
                             // HumanReadableOnly. Its display value is the localized section title.
-                            items.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.SinglePointTempCal, Calibration.Name, new OptionalArgument<string>(), Guid.Empty, exportMode: ParameterInformationExportMode.HumanReadableOnly));
+                            rows.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.SinglePointTempCal, Calibration.Name, new OptionalArgument<string>(), Guid.Empty, exportMode: ParameterInformationExportMode.HumanReadableOnly));
                             // Each row carries the typed value plus a display string formatted
                             // with the current culture, so the display text can differ by locale
                             // while the typed value stays the same.
-                            items.Add(ParameterInformation.CreateDateTime(spTempCal.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, spTempCal.TimeApplied.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaSinglePointTempCalTime", exportMode: ParameterInformationExportMode.HumanReadable));
-                            items.Add(ParameterInformation.CreateSingle(spTempCal.ObservedTemp, Calibration.ObservedTemperature, "Observed", spTempCal.ObservedTemp.ToString(CultureInfo.CurrentCulture), Guid.Empty, "Observed", exportMode: ParameterInformationExportMode.HumanReadable));
-                            items.Add(ParameterInformation.CreateSingle(spTempCal.FurnaceTempCorr, Calibration.FurnaceTemperatureCorrection, CalroVex.ThermalResources.Properties.Resources.FurnaceTempCorr, spTempCal.FurnaceTempCorr.ToString(CultureInfo.CurrentCulture), Guid.Empty, "FurnaceTempCorr", exportMode: ParameterInformationExportMode.HumanReadable));
-                            items.Add(ParameterInformation.CreateSingle(spTempCal.HeaterTempCorr, Calibration.HeaterTemperatureCorrection, CalroVex.ThermalResources.Properties.Resources.HeaterTempCorr, spTempCal.HeaterTempCorr.ToString(CultureInfo.CurrentCulture), Guid.Empty, "HeaterTempCorr", exportMode: ParameterInformationExportMode.HumanReadable));
-                            items.Add(ParameterInformation.CreateSingle(spTempCal.SampleTempCorr, Calibration.SampleTemperatureCorrection, CalroVex.ThermalResources.Properties.Resources.SampleTempCorr, spTempCal.SampleTempCorr.ToString(CultureInfo.CurrentCulture), Guid.Empty, "SampleTempCorr", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(ParameterInformation.CreateDateTime(spTempCal.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, spTempCal.TimeApplied.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaSinglePointTempCalTime", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(ParameterInformation.CreateSingle(spTempCal.ObservedTemp, Calibration.ObservedTemperature, "Observed", spTempCal.ObservedTemp.ToString(CultureInfo.CurrentCulture), Guid.Empty, "Observed", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(ParameterInformation.CreateSingle(spTempCal.FurnaceTempCorr, Calibration.FurnaceTemperatureCorrection, CalroVex.ThermalResources.Properties.Resources.FurnaceTempCorr, spTempCal.FurnaceTempCorr.ToString(CultureInfo.CurrentCulture), Guid.Empty, "FurnaceTempCorr", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(ParameterInformation.CreateSingle(spTempCal.HeaterTempCorr, Calibration.HeaterTemperatureCorrection, CalroVex.ThermalResources.Properties.Resources.HeaterTempCorr, spTempCal.HeaterTempCorr.ToString(CultureInfo.CurrentCulture), Guid.Empty, "HeaterTempCorr", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(ParameterInformation.CreateSingle(spTempCal.SampleTempCorr, Calibration.SampleTemperatureCorrection, CalroVex.ThermalResources.Properties.Resources.SampleTempCorr, spTempCal.SampleTempCorr.ToString(CultureInfo.CurrentCulture), Guid.Empty, "SampleTempCorr", exportMode: ParameterInformationExportMode.HumanReadable));
                         }
                     }
-                    else items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable));
+                    else rows.Add(CreateErrorReadingRow());
                 }
                 else
-                    items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable));
-            }
-            catch
-            {
-                items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable));
-            }
+                    rows.Add(CreateNotAppliedRow());
+            });
             // The second section combines the decoded instrument record with the applied
             // calibration that the test object holds for the MTMACTE type.
-            try
-            {
-                items.Add(ParameterInformation.CreateSection(CalroVex.ThermalResources.Properties.Resources.MTMACTECalibration, Guid.Empty, new OptionalArgument<string>(), "MTMACTECalibration"));
+            AddCalibrationSection(items, CalroVex.ThermalResources.Properties.Resources.MTMACTECalibration, "MTMACTECalibration", rows =>
+            {
                 var mTMACTECal = new TmaCmdGetMTMACTECalConstantResponse();
                 // This lookup runs before the record check, so a failing cast here gives
                 // ErrorReading even when no record exists. The failing cast could be the
@@ -120,26 +112,26 @@
                         // An empty GUID means no calibration is applied, even when the record was
                         // found and decoded without error.
                         if (mTMACTECal.GUID == Guid.Empty)
-                            items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(CreateNotAppliedRow());
                         else
                         {
-                            items.Add(ParameterInformation.CreateCollectionElementStart());
-                            items.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.MTMACTECalibration, Calibration.Name, new OptionalArgument<string>(), Guid.Empty, exportMode: ParameterInformationExportMode.HumanReadableOnly));
+                            rows.Add(ParameterInformation.CreateCollectionElementStart());
+                            rows.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.MTMACTECalibration, Calibration.Name, new OptionalArgument<string>(), Guid.Empty, exportMode: ParameterInformationExportMode.HumanReadableOnly));
                             // A TimeApplied of DateTime.MinValue counts as no date from the
                             // instrument, and the date then comes from the applied calibration. If
                             // neither source has a date, no date row is written.
                             if (mTMACTECal.TimeApplied != DateTime.MinValue)
-                                items.Add(ParameterInformation.CreateDateTime(mTMACTECal.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, mTMACTECal.TimeApplied.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaMTMACTECalDate", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateDateTime(mTMACTECal.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, mTMACTECal.TimeApplied.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaMTMACTECalDate", exportMode: ParameterInformationExportMode.HumanReadable));
                             else if (cTECalData != null)
-                                items.Add(ParameterInformation.CreateDateTime(cTECalData.Date, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cTECalData.Date.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaMTMACTECalDate", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateDateTime(cTECalData.Date, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cTECalData.Date.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaMTMACTECalDate", exportMode: ParameterInformationExportMode.HumanReadable));
                             // Description, gas type, probe type and source files come only from
                             // the applied calibration, so they are missing when no MTMACTE
                             // calibration is attached to the test object.
                             if (cTECalData != null)
                             {
-                                items.Add(ParameterInformation.CreateString(cTECalData.Description, Calibration.Description, CalroVex.ThermalResources.Properties.Resources.Description, Guid.Empty, "TmaMTMACTECalDescription", exportMode: ParameterInformationExportMode.HumanReadable));
-                                items.Add(ParameterInformation.CreateString(LocalizedEnums.GasSourceTypeToUserString(cTECalData.GasType), Calibration.GasType, CalroVex.ThermalResources.Properties.Resources.GasType, Guid.Empty, "TmaMTMACTECalGasType", exportMode: ParameterInformationExportMode.HumanReadable));
-                                items.Add(ParameterInformation.CreateString(GetProbeTypeLocalizedString(cTECalData.ProbeType), Calibration.ProbeType, CalroVex.ThermalResources.Properties.Resources.ProbeType, Guid.Empty, "TmaMTMACTECalProbeType", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(cTECalData.Description, Calibration.Description, CalroVex.ThermalResources.Properties.Resources.Description, Guid.Empty, "TmaMTMACTECalDescription", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(LocalizedEnums.GasSourceTypeToUserString(cTECalData.GasType), Calibration.GasType, CalroVex.ThermalResources.Properties.Resources.GasType, Guid.Empty, "TmaMTMACTECalGasType", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(GetProbeTypeLocalizedString(cTECalData.ProbeType), Calibration.ProbeType, CalroVex.ThermalResources.Properties.Resources.ProbeType, Guid.Empty, "TmaMTMACTECalProbeType", exportMode: ParameterInformationExportMode.HumanReadable));
                                 // The counter is incremented before use, so export keys start at
                                 // 1. Two source files produce TmaMTMACTECalFilePaths1 and
                                 // TmaMTMACTECalFilePaths2, and each key stays unique.
@@ -147,36 +139,29 @@
                                 foreach (var file in cTECalData.SourceFiles)
                                 {
                                     counter++;
-                                    items.Add(ParameterInformation.CreateString(file.AbsoluteFilePath, null, CalroVex.ThermalResources.Properties.Resources.SourceFiles, Guid.Empty, "TmaMTMACTECalFilePaths" + counter, exportMode: ParameterInformationExportMode.HumanReadable));
+                                    rows.Add(ParameterInformation.CreateString(file.AbsoluteFilePath, null, CalroVex.ThermalResources.Properties.Resources.SourceFiles, Guid.Empty, "TmaMTMACTECalFilePaths" + counter, exportMode: ParameterInformationExportMode.HumanReadable));
                                 }
                             }
                             // The CTE constant row is skipped only when the procedure is a
                             // standard calibration. Every other procedure type shows it.
                             if (ProcedurePreamble.Test_TestType != MercuryProcedureType.StandardCalibration)
-                                items.Add(ParameterInformation.CreateDouble(mTMACTECal.MTMACTEConstant, Calibration.CTEConstant, CalroVex.ThermalResources.Properties.Resources.CTEConstant, mTMACTECal.MTMACTEConstant.ToString(CultureInfo.CurrentCulture), Guid.Empty, "MTMACTEConstant", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateDouble(mTMACTECal.MTMACTEConstant, Calibration.CTEConstant, CalroVex.ThermalResources.Properties.Resources.CTEConstant, mTMACTECal.MTMACTEConstant.ToString(CultureInfo.CurrentCulture), Guid.Empty, "MTMACTEConstant", exportMode: ParameterInformationExportMode.HumanReadable));
                             // The raw GUID row appears only when App.UserLevel compares less than
                             // or equal to SuperUser.
                             if (App.UserLevel <= UserLevels.SuperUser)
-                                items.Add(ParameterInformation.CreateString(mTMACTECal.GUID.ToString(), null, CalroVex.ThermalResources.Properties.Resources.GUID, Guid.Empty, "GUID", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(mTMACTECal.GUID.ToString(), null, CalroVex.ThermalResources.Properties.Resources.GUID, Guid.Empty, "GUID", exportMode: ParameterInformationExportMode.HumanReadable));
                         }
                     }
-                    else items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable));
+                    else rows.Add(CreateErrorReadingRow());
                 }
                 else
-                    items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable));
-            }
-            catch
-            {
-                // Adds ErrorReading to the MTMA CTE section after any exception raised after its
-                // header, and the temperature section still runs.
-                items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable));
-            }
+                    rows.Add(CreateNotAppliedRow());
+            });
 
             // The third section follows the same pattern and adds the observed/known temperature
             // table decoded from the instrument record.
-            try
-            {
-                items.Add(ParameterInformation.CreateSection(CalroVex.ThermalResources.Properties.Resources.TempCalibration, Guid.Empty, new OptionalArgument<string>(), "TemperatureCalibration"));
+            AddCalibrationSection(items, CalroVex.ThermalResources.Properties.Resources.TempCalibration, "TemperatureCalibration", rows =>
+            {
                 var tCalCal = new TmaCmdGetTempCalResponse();
                 // This lookup is not cast to ITmaCTECalData, and this section writes no probe type
                 // row. Only Date, Description, GasType and SourceFiles are read from the applied
@@ -193,67 +178,104 @@
                     if (exp == null)
                     {
                         if (tCalCal.GUID == Guid.Empty)
-                            items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable));
+                            rows.Add(CreateNotAppliedRow());
                         else
                         {
-                            items.Add(ParameterInformation.CreateCollectionElementStart());
-                            items.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.TempCalibration, Calibration.Name, new OptionalArgument<string>(), Guid.Empty, exportMode: ParameterInformationExportMode.HumanReadableOnly));
+                            rows.Add(ParameterInformation.CreateCollectionElementStart());
+                            rows.Add(ParameterInformation.CreateString(CalroVex.ThermalResources.Properties.Resources.TempCalibration, Calibration.Name, new OptionalArgument<string>(), Guid.Empty, exportMode: ParameterInformationExportMode.HumanReadableOnly));
                             // Like the CTE section, the instrument's own TimeApplied is preferred.
                             // The applied calibration's date is used only when the instrument
                             // reports DateTime.MinValue.
                             if (tCalCal.TimeApplied != DateTime.MinValue)
-                                items.Add(ParameterInformation.CreateDateTime(tCalCal.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, tCalCal.TimeApplied.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaTempCalDate", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateDateTime(tCalCal.TimeApplied, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, tCalCal.TimeApplied.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaTempCalDate", exportMode: ParameterInformationExportMode.HumanReadable));
                             else if (cal != null)
-                                items.Add(ParameterInformation.CreateDateTime(cal.Date, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cal.Date.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaTempCalDate", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateDateTime(cal.Date, Calibration.Timestamp, CalroVex.ThermalResources.Properties.Resources.DateApplied, cal.Date.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TmaTempCalDate", exportMode: ParameterInformationExportMode.HumanReadable));
                             if (cal != null)
                             {
-                                items.Add(ParameterInformation.CreateString(cal.Description, Calibration.Description, CalroVex.ThermalResources.Properties.Resources.Description, Guid.Empty, "TmaTempCalDescription", exportMode: ParameterInformationExportMode.HumanReadable));
-                                items.Add(ParameterInformation.CreateString(LocalizedEnums.GasSourceTypeToUserString(cal.GasType), Calibration.GasType, CalroVex.ThermalResources.Properties.Resources.GasType, Guid.Empty, "TmaTempCalGasType", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(cal.Description, Calibration.Description, CalroVex.ThermalResources.Properties.Resources.Description, Guid.Empty, "TmaTempCalDescription", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(LocalizedEnums.GasSourceTypeToUserString(cal.GasType), Calibration.GasType, CalroVex.ThermalResources.Properties.Resources.GasType, Guid.Empty, "TmaTempCalGasType", exportMode: ParameterInformationExportMode.HumanReadable));
                                 // Numbering starts at 1, so each source file gets a distinct key
                                 // such as TmaTempCalFilePaths1 or TmaTempCalFilePaths2.
                                 var counter = 0;
                                 foreach (var file in cal.SourceFiles)
                                 {
                                     counter++;
-                                    items.Add(ParameterInformation.CreateString(file.AbsoluteFilePath, null, CalroVex.ThermalResources.Properties.Resources.SourceFiles, Guid.Empty, "TmaTempCalFilePaths" + counter, exportMode: ParameterInformationExportMode.HumanReadable));
+                                    rows.Add(ParameterInformation.CreateString(file.AbsoluteFilePath, null, CalroVex.ThermalResources.Properties.Resources.SourceFiles, Guid.Empty, "TmaTempCalFilePaths" + counter, exportMode: ParameterInformationExportMode.HumanReadable));
                                 }
                             }
                             // CollectionStart and the matching CollectionEnd after the loop
                             // enclose the whole table. An empty TemperatureTableList still writes
                             // both markers with nothing between them.
-                            items.Add(ParameterInformation.CreateCollectionStart(Calibration.TemperatureTable));
+                            rows.Add(ParameterInformation.CreateCollectionStart(Calibration.TemperatureTable));
                             foreach (var tableElement in tCalCal.TemperatureTableList)
                             {
                                 // Each table entry opens its own element, so its measured and
                                 // known values stay paired in the output.
-                                items.Add(ParameterInformation.CreateCollectionElementStart());
+                                rows.Add(ParameterInformation.CreateCollectionElementStart());
                                 // ObservedTemp is reported as the measured temperature and
                                 // CorrectTemp as the known temperature. Both use the same
                                 // current-culture display formatting as the other rows.
-                                items.Add(ParameterInformation.CreateSingle(tableElement.ObservedTemp, TemperatureTableEntry.MeasuredTemperature, CalroVex.ThermalResources.Properties.Resources.Measured, tableElement.ObservedTemp.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TempObserved", exportMode: ParameterInformationExportMode.HumanReadable));
-                                items.Add(ParameterInformation.CreateSingle(tableElement.CorrectTemp, TemperatureTableEntry.KnownTemperature, CalroVex.ThermalResources.Properties.Resources.Known, tableElement.CorrectTemp.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TempCorrect", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateSingle(tableElement.ObservedTemp, TemperatureTableEntry.MeasuredTemperature, CalroVex.ThermalResources.Properties.Resources.Measured, tableElement.ObservedTemp.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TempObserved", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateSingle(tableElement.CorrectTemp, TemperatureTableEntry.KnownTemperature, CalroVex.ThermalResources.Properties.Resources.Known, tableElement.CorrectTemp.ToString(CultureInfo.CurrentCulture), Guid.Empty, "TempCorrect", exportMode: ParameterInformationExportMode.HumanReadable));
                             }
-                            items.Add(ParameterInformation.CreateCollectionEnd(Calibration.TemperatureTable));
+                            rows.Add(ParameterInformation.CreateCollectionEnd(Calibration.TemperatureTable));
                             // Shows the GUID under the same user-level check as in the CTE
                             // section.
                             if (App.UserLevel <= UserLevels.SuperUser)
-                                items.Add(ParameterInformation.CreateString(tCalCal.GUID.ToString(), null, CalroVex.ThermalResources.Properties.Resources.GUID, Guid.Empty, "GUID", exportMode: ParameterInformationExportMode.HumanReadable));
+                                rows.Add(ParameterInformation.CreateString(tCalCal.GUID.ToString(), null, CalroVex.ThermalResources.Properties.Resources.GUID, Guid.Empty, "GUID", exportMode: ParameterInformationExportMode.HumanReadable));
                         }
                     }
-                    else items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable));
+                    else rows.Add(CreateErrorReadingRow());
                 }
                 else
-                    items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable));
-            }
-            catch
-            {
-                // Adds ErrorReading to the temperature section only. Rows already added to this
-                // section before the exception stay in the list ahead of this row.
-                items.Add(ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable));
-            }
+                    rows.Add(CreateNotAppliedRow());
+            });
             // Returns the list that was passed in, now holding the three section headers and the
             // rows added under them.
             return items;
         }
+
+        /// <summary>
+        /// Adds one section header to items, followed by the rows that buildRows collects. The rows
+        /// go to a separate list first, so items receives either all of them or, when buildRows
+        /// throws, a single ErrorReading row. A collection that buildRows opens but does not get to
+        /// close therefore never reaches items.
+        /// </summary>
+        private static void AddCalibrationSection(IParameterInformationList items, string title, string exportName, Action<List<ParameterInformation>> buildRows)
+        {
+            var rows = new List<ParameterInformation>();
+            try
+            {
+                // The section header is added before any lookup, so the section title appears
+                // whether the outcome is data, NotApplied or ErrorReading.
+                items.Add(ParameterInformation.CreateSection(title, Guid.Empty, new OptionalArgument<string>(), exportName));
+                buildRows(rows);
+            }
+            catch
+            {
+                // Rows collected before the exception are dropped, because a partial section
+                // cannot be told apart from a complete one.
+                rows.Clear();
+                rows.Add(CreateErrorReadingRow());
+            }
+            foreach (var row in rows)
+                items.Add(row);
+        }
+
+        /// <summary>
+        /// Creates the row that reports a calibration as not applied.
+        /// </summary>
+        private static ParameterInformation CreateNotAppliedRow()
+        {
+            return ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.NotApplied, Guid.Empty, "NotApplied", exportMode: ParameterInformationExportMode.HumanReadable);
+        }
+
+        /// <summary>
+        /// Creates the row that reports a calibration as unreadable.
+        /// </summary>
+        private static ParameterInformation CreateErrorReadingRow()
+        {
+            return ParameterInformation.CreateString(string.Empty, null, CalroVex.ThermalResources.Properties.Resources.ErrorReading, Guid.Empty, "ErrorReading", exportMode: ParameterInformationExportMode.HumanReadable);
+        }
     }
 }
